Payment proposals awaiting approval can be fetched either for a single resource or for all resources at once, with nothing in between. Someone who follows up on approvals for a team, or covers for a few colleagues, has to ask once per resource and merge the answers, and a payment that waits for two of them then turns up twice. It should be possible to ask for a chosen set of resources in one go and have each payment counted once. Asking for an empty set must return nothing, not everybody's proposals. Existing lookups keep their results.

GetPaymentProposalsForApproval starts from approver rows that are neither approved nor deleted. If the request carries a ResourceId, it adds an equality condition on that one resource; if not, the rows of every resource count. The remaining rows go through NoLowerPriortyApprover and give the payment ids, which then filter the proposal headers. The gap lies in that single condition: it has one value or none, so a group of resources cannot be expressed.

A caller can work around it today, but badly. Take payment 41 with open approver rows for resources 7 and 9, and payment 42 with an open row for 9 only, both at ApprovalStatus 20 and assuming the priority step keeps all three rows. A request with ResourceId 7 leads to payment 41, and a request with ResourceId 9 leads to 41 and 42. Put together that is 41, 41, 42, after running the whole lookup twice. The grouping on ArpPayId removes repeats only within one call, so it cannot help across two.

Asking without a ResourceId and filtering afterwards is no better. The result is a list of headers, and the resource sits on the approver row, so the caller probably has nothing to filter on. The choice has to be made while the approver rows are being queried, which is also the cheapest point for it.

I want a separate public method, GetPaymentProposalsForApprovalByResources, that takes the resource ids as a params array. The obvious alternative is a list on the request type next to ResourceId, but that type is a shared contract, and two overlapping fields would raise the question of which one wins. An extra parameter on the present method has the same trouble. With its own method, the present signature stays as it is, and so does the meaning of a missing ResourceId.

Both entry points should differ only in which resources they admit. So I move the starting condition, Approved and Deleted both false, into OpenApproverQuery, and everything from the priority step onwards into GetProposalsForOpenApproversAsync, which receives the narrowed query. The present method then builds the same conditions in the same order as before and hands them over. The new one adds Sql.In on ResourceId inside an ordinary Where, the OrmLite counterpart of the existing equality. For 7 and 9 the example gives payment ids 41 and 42, each once, from a single pass, because the grouping now spans all the chosen resources.

The empty set needs a deliberate answer. In the request-based method, no resource means all resources, and carrying that reading over would hand a team with no members every open proposal. I return an empty list before any query is built. A null array fails on its Length instead of widening the search, which is the safer direction. A repeated id, such as 7 twice, only repeats a value in the IN condition and changes nothing.

One ordering matters: NoLowerPriortyApprover narrows the query in place and must still run after the resource condition and before the ids are selected. Since it becomes the first thing the shared helper does, both callers get that order without having to remember it. The comment on the grouping should also say that it covers rows of several resources, as that is now what the new method relies on. CreditorService is registered as a service on the app host, but a plainly named method like this probably does not become an endpoint by itself, so a request handler would have to call it.

Tests should pin the example: 7 and 9 together give 41 and 42 once each, 9 alone gives the same as a request with ResourceId 9, and an empty set gives an empty list while open proposals exist. A request without ResourceId should still return proposals of every resource. An already approved row for resource 7 must not bring its payment in through the new method either.

@@ -5,7 +5,8 @@
  * shared Db connection and awaits it without resuming on the captured context. Methods keyed by a
  * company first await CheckAccessToFinance for that company, while the limited creditor list
  * instead rejects portal users. Proposal lookup runs in two steps: open approver rows yield
- * payment ids, and those ids then filter the proposal headers.
+ * payment ids, and those ids then filter the proposal headers. The approver rows can be those of
+ * every resource, of a single resource, or of a chosen set of resources.
  */
 using System.Linq.Expressions;
 
@@ -30,12 +31,12 @@
 {
     /// <summary>
     /// Returns proposal headers that still have an unapproved, undeleted approver row and whose
-    /// ApprovalStatus is 20.
+    /// ApprovalStatus is 20. Covers a single resource or all of them; for a chosen set of resources
+    /// use <see cref="GetPaymentProposalsForApprovalByResources"/>.
     /// </summary>
     public async Task<List<FinancialPartnerPaymentHeaderVisualization>> GetPaymentProposalsForApproval(CreditorPaymentProposalsForApprovalRequest request)
     {
-        var query = Db.From<FinancialPartnerPayableApprover>()
-                      .Where(x => x.Approved == false && x.Deleted == false);
+        var query = OpenApproverQuery();
 
         // Without a ResourceId, approver rows of every resource count; with one, only that
         // resource's rows are considered.
@@ -44,12 +45,45 @@
             query.Where(x => x.ResourceId == request.ResourceId.Value);
         }
 
+        return await GetProposalsForOpenApproversAsync(query)
+                                .ConfigureAwait(continueOnCapturedContext: false);
+    }
+
+    /// <summary>
+    /// Returns the proposal headers that await approval by at least one of the given resources.
+    /// A payment counts once, however many of the resources have an open approver row on it.
+    /// </summary>
+    public async Task<List<FinancialPartnerPaymentHeaderVisualization>> GetPaymentProposalsForApprovalByResources(params int[] resourceIds)
+    {
+        // An empty set selects nobody's proposals, unlike a request without a ResourceId, which
+        // selects everybody's.
+        if (resourceIds.Length == 0)
+        {
+            return new List<FinancialPartnerPaymentHeaderVisualization>();
+        }
+
+        var query = OpenApproverQuery()
+                      .Where(x => Sql.In(x.ResourceId, resourceIds));
+
+        return await GetProposalsForOpenApproversAsync(query)
+                                .ConfigureAwait(continueOnCapturedContext: false);
+    }
+
+    private SqlExpression<FinancialPartnerPayableApprover> OpenApproverQuery()
+    {
+        return Db.From<FinancialPartnerPayableApprover>()
+                 .Where(x => x.Approved == false && x.Deleted == false);
+    }
+
+    // Expects a query that is already limited to the wanted resources.
+    private async Task<List<FinancialPartnerPaymentHeaderVisualization>> GetProposalsForOpenApproversAsync(SqlExpression<FinancialPartnerPayableApprover> query)
+    {
         // Narrows the approver query in place, so it has to run before the column select below
         // reads ids from it.
         ApproveStaticMethods<FinancialPartnerPayableApprover, FinancialPartnerPayableHeader>.NoLowerPriortyApprover(query);
 
         // Grouping by ArpPayId returns each payment id once, even when a payment has several open
-        // approver rows.
+        // approver rows, be it for one resource or for several.
         var paymentIds = await Db.ColumnAsync<int>(query.Select(x => x.ArpPayId).GroupBy(x => x.ArpPayId))
                                   .ConfigureAwait(continueOnCapturedContext: false);
 
